The dots game does its work every frame: the countdown timer, the pause after a wrong dot, the delay before the next letter loads, and the help hand. That per-frame code is the part we want to make cheaper next. But these tests only ever advance time in one long step, such as run 2 or run 61.5. A faster update loop that counts time wrongly across many short frames would still pass them. Before touching that loop, the tests should also drive the same waits in many short steps and expect the same results.

The per-frame code of the dots screen is the hot path I want to make faster. It is the code that counts the timer down, holds back a second wrong dot, loads the next letter a few seconds after the last line, and shows and hides the help hand. Before I change any of it, I want tests that would catch an optimisation that keeps the totals right for one long step but drifts when the same time arrives in many small pieces.

Today every timed check in this class advances time with a single run command. The first test has run 1 and then run 2 after TraceLetter. The wrong-dot test has run 0.25 and then run 2. The time-out test has one run 61.5. The pause test has run 1, run 5 and run 1. The help-hand test has run 1.1 and then run 4.

How run advances frames inside GameTest probably depends on its own step size, and I do not want to rely on that. What I can control from here is how many separate run commands a wait is split into. Each command ends on its own boundary. So splitting a wait puts more weight on the state that carries over between calls: accumulated seconds, the wrong-dot cooldown, and any pending delay before the next letter. That carried state is exactly where a cheaper update loop tends to slip. Typical mistakes are rounding each step, dropping a remainder, or resetting a counter at the wrong moment.

I will add a small helper next to Letter and DotColor. Given a duration string and a count, it returns that many "run" commands as an array. It uses Enumerable.Repeat and ToArray from System.Linq, which the file already imports, so no new using is needed.

Type already takes several commands in one call, as in Type("run 3", "enter dot_1", ...), so it very probably takes a params array. Passing the helper's array straight to it should then work. I keep mixed sequences as separate Type calls, because an array and loose strings cannot share one params argument.

The helper takes the seconds as a string rather than a number on purpose. Concatenating a float into "run " would follow the current culture and could produce a comma decimal separator. The literal "0.25" or "0.5" is written exactly as the existing commands are.

I only use steps of 0.25 and 0.5. Those values are exact in binary floating point, so four quarters are exactly one second and 123 halves are exactly 61.5. A step like 0.1 would add up to slightly less or more than the intended total. A test built on it could then fail on a boundary for reasons that have nothing to do with the game.

Each new case mirrors an existing one and expects the same values it already pins. First, after TraceLetter, four quarter-second steps should leave dot_2 with a Rigidbody2D, as run 1 does. Eight more quarters should bring alpha_1 and the answer C, matching the later run 2. With one run 1 the Rigidbody2D check passes today. With four runs of 0.25 it must pass too. If a faster loop lost a fraction each frame, it would fail there.

Second, for the wrong-dot pause I follow what the existing test shows. Entering dot_3 takes Tries to "2", and a second wrong dot in the same second does not count. Two seconds later dot_3 still does not count, but dot_4 does, taking Tries to "1". In short steps it runs like this. I enter dot_3, take one half-second step, and enter dot_4, which should still leave "2". I then take four more halves, two and a half seconds in all. Entering dot_3 again should leave "2", and entering dot_4 should give "1". A cooldown that a cheaper loop measured per step rather than in elapsed time would let dot_4 count after a single half second, or never.

Third, for the timer, the pause test already shows that two counted seconds take the text from 60 to 58. So two half steps should read "59", and two more should read "58", with no LostPanel yet. Then 119 more halves bring the total to 61.5 seconds, the same as the single run 61.5 in RunningOutOfTimeLoses. The LostPanel should show. With a timer that drops its fractional part every step, the check at 1 second would still show "60". The check at 61.5 seconds would probably show no lost panel at all.

Fourth, the pause case repeats PauseHoldsTheGameAndContinueRestartAndExitWork in halves. Two halves run before the pause. Ten halves pass while paused, and the StopPanel must still be there. Two halves follow after ContinueGame. The timer must read "58" afterwards, the same as the long-step version, so the paused seconds still do not count when they arrive in pieces. This case guards against a loop that keeps adding small frame times while paused. That can happen when the timer reads unscaled time or skips the pause check on a fast path.

Fifth, the help hand. The existing test finds it at 1.1 seconds and finds it gone after 4 more. I use five quarters, 1.25 seconds, which is past 1.1, and expect the hand. Sixteen more quarters, 5.25 seconds in all, are past 5.1, and the hand must be gone. I keep this new case at level 1 by making it its own Fact. Prefs are emptied when a test starts, so the level is 1 there without setting anything.

I am not changing or loosening any existing case. The long-step tests keep their exact commands and assertions. The short-step cases only add checks next to them. I also extend the header comment so it describes the new helper and says why 0.25 and 0.5 are the step sizes. The comment has to stay true of the file, and without that note a later reader might be tempted to use steps that do not add up exactly.

Edge cases I leave out deliberately: waits that end exactly on a boundary the existing tests never pin, such as exactly one second for the help hand or exactly 60 for the timer. The behaviour there is not fixed by any current assertion, and a new one would pin a choice nobody has made. I likewise keep to values the existing cases already show, such as "59", "58", "2", "1", alpha_1 and C, so nothing here invents new game rules.

@@ -5,6 +5,9 @@
  * child, which is alpha_ followed by the letter's number; DotColor reads a dot's Image colour.
  * TraceLetter and WinDotsLevel from GameTest play a whole letter or level. Prefs are emptied only
  * when a test starts, so a second Build in one test keeps the level and pro flag set before it.
+ * Steps splits a wait into many short run commands, so the per-frame code is driven across many
+ * small advances as well as one long one; steps of 0.25 and 0.5 are used because they add up
+ * exactly.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +18,7 @@
 {
 	static string Letter => Find("AlphaPanel").transform.GetChild(0).name;
 	static Color DotColor(int k) => Find("dot_" + k).GetComponent<Image>().color;
+	static string[] Steps(string seconds, int count) => Enumerable.Repeat("run " + seconds, count).ToArray();
 
 	[Fact]
 	public void TracingTheLinesInOrderCompletesTheLetterAndOpensTheNext()
@@ -38,6 +42,20 @@
 	}
 
 	[Fact]
+	public void TheLetterScheduleHoldsInShortSteps()
+	{
+		Build("dots");
+		TraceLetter();
+		// Four quarter seconds make the second that gives dot_2 its Rigidbody2D; eight more bring
+		// letter 1 and the answer C, as one run 1 and one run 2 do.
+		Type(Steps("0.25", 4));
+		Assert.NotNull(Find("dot_2").GetComponent<Rigidbody2D>());
+		Type(Steps("0.25", 8));
+		Assert.Equal("alpha_1", Letter);
+		Assert.Equal("C", TextOf("Answer"));
+	}
+
+	[Fact]
 	public void AFinishedLineLoadsTheNextAndOnlyItsDotsCount()
 	{
 		Build("dots");
@@ -71,6 +89,25 @@
 	}
 
 	[Fact]
+	public void TheWrongDotPauseHoldsInShortSteps()
+	{
+		Build("dots");
+		Type("enter dot_3");
+		Assert.Equal("2", TextOf("Tries"));
+		// Half a second is still inside the second after the wrong dot, so dot_4 does not count;
+		// four more halves make two and a half seconds, after which dot_3 again does not count but
+		// dot_4 does.
+		Type(Steps("0.5", 1));
+		Type("enter dot_4");
+		Assert.Equal("2", TextOf("Tries"));
+		Type(Steps("0.5", 4));
+		Type("enter dot_3");
+		Assert.Equal("2", TextOf("Tries"));
+		Type("enter dot_4");
+		Assert.Equal("1", TextOf("Tries"));
+	}
+
+	[Fact]
 	public void LiftingOffBeforeTheLineIsDoneCountsWrong()
 	{
 		Build("dots");
@@ -100,6 +137,20 @@
 		Build("dots");
 		// Just past the 60 seconds the timer starts from.
 		Type("run 61.5");
+		Assert.NotNull(Find("LostPanel"));
+	}
+
+	[Fact]
+	public void TheTimerCountsDownInShortSteps()
+	{
+		Build("dots");
+		Type(Steps("0.5", 2));
+		Assert.Equal("59", TextOf("Timer"));
+		Type(Steps("0.5", 2));
+		Assert.Equal("58", TextOf("Timer"));
+		Assert.Null(Find("LostPanel"));
+		// 119 more halves make the same 61.5 seconds as one run 61.5.
+		Type(Steps("0.5", 119));
 		Assert.NotNull(Find("LostPanel"));
 	}
 
@@ -152,6 +203,22 @@
 	}
 
 	[Fact]
+	public void PausedSecondsDoNotCountInShortSteps()
+	{
+		Build("dots");
+		// One second in halves before the pause and one after take 60 to 58, as in the long-step
+		// case; the five paused seconds, also in halves, do not count.
+		Type(Steps("0.5", 2));
+		Type("press DotsPlayScript PauseGame");
+		Type(Steps("0.5", 10));
+		Assert.NotNull(Find("StopPanel"));
+		Type("press DotsPlayScript ContinueGame");
+		Type(Steps("0.5", 2));
+		Assert.Null(Find("StopPanel"));
+		Assert.Equal("58", TextOf("Timer"));
+	}
+
+	[Fact]
 	public void NextLevelNeedsTheFullVersion()
 	{
 		Build("dots");
@@ -188,4 +255,16 @@
 		Type("run 1.1");
 		Assert.Null(Find("HelpHand"));
 	}
+
+	[Fact]
+	public void TheHelpHandTimingHoldsInShortSteps()
+	{
+		Build("dots");
+		// Five quarters pass the 1.1 s at which the hand shows; sixteen more pass the 5.1 s at
+		// which it is gone.
+		Type(Steps("0.25", 5));
+		Assert.NotNull(Find("HelpHand"));
+		Type(Steps("0.25", 16));
+		Assert.Null(Find("HelpHand"));
+	}
 }
